When the configured issuance day does not exist in the month of an infant's six-month birthday, the eligibility check for that infant fails. For example, day 30 falls in a February. The pass then stops with the framework's bare "un-representable DateTime" error, which names no participant, month or setting. The failure should instead explain which issuance day, which month and which participant caused it, so staff can correct the setup.

GetIssuancePeriodAsOfAge adds the requested number of months to the birth date. It then builds a date from that year and month and CurrentPeriodIssuanceDay, using the DateTime constructor directly. Its own summary admits that the day must exist in the target month, or the constructor throws. The only guard today is that comment. When the day is 29, 30 or 31 and the birthday lands in a shorter month, the constructor raises an ArgumentOutOfRangeException. That exception surfaces from deep inside ValidateParticipantForIssuance, and its generic text gives no hint that the cause is the issuance-day setting or which infant triggered it.

I want to keep the method's results unchanged for every input that works today and only make the failing case understandable. Clamping the day to the month's last day would also avoid the crash, but it would quietly change when an infant becomes ineligible. It would also interact oddly with the following AddMonths(1), which would carry the clamped day forward instead of the configured one. That is a business decision, not an error-handling fix, so I am not making it here. Instead, I check the day against DateTime.DaysInMonth for the birthday's year and month, and against a lower bound of 1. If the check fails, I throw an InvalidOperationException. The problem is a configuration state, not a bad argument to this private method, so that type fits better than letting the ArgumentOutOfRangeException escape. The exception type and its message are the only differences a caller could observe. The method's other callers appear to live only in this class, and they probably do not catch either type.

The message names the age in months, the participant's ID, the issuance day, the month formatted as month name and year, and that month's day count. That is enough to find the setting and the record. The AddMonths(1) step needs no guard, because AddMonths clamps on its own. The no-birth-date path still returns DateTime.MinValue. The summary comment has to change, because its claim that the constructor throws is no longer true.

Here is an example. An infant is born on 31 August 2023, the issuance day is 30 and the age is 6. AddMonths gives 29 February 2024. Today that case ends in the framework's un-representable-date exception. With the check, the error says that issuance day 30 does not exist in February 2024, which has 29 days, and names the participant and age 6. Now take an infant born on the 20th with an issuance day of 15. The result is still day 15 of the seventh month, exactly as before.

A test should cover three cases. The February case should produce an InvalidOperationException whose message contains the day and the month. A normal birth date should give the same date as today. A missing birth date should still give DateTime.MinValue.

@@ -260,8 +260,9 @@
         /// sixth-month birthday falls on day 20 of the sixth month after birth, which is past day
         /// 15, so the result moves to day 15 of the seventh month. A baby born on day 10 would stay
         /// in the sixth month. With no birth date the result is DateTime.MinValue.
-        /// CurrentPeriodIssuanceDay must exist in the target month, or the DateTime constructor
-        /// throws.
+        /// If CurrentPeriodIssuanceDay does not exist in the month of that birthday (for example
+        /// 30 in February), an InvalidOperationException names the issuance day, the month, the
+        /// age and the participant instead of letting the DateTime constructor fail without context.
         /// </summary>
         private DateTime GetIssuancePeriodAsOfAge(cParticipant part, int ageInMonths)
         {
@@ -269,7 +270,16 @@
             if(part.BirthDtDate.HasValue)
             {
                 var infantAge = part.BirthDtDate.Value.Date.AddMonths(ageInMonths);
-                issueDate = new DateTime(infantAge.Year, infantAge.Month, CurrentPeriodIssuanceDay);
+                var issuanceDay = CurrentPeriodIssuanceDay;
+                var daysInMonth = DateTime.DaysInMonth(infantAge.Year, infantAge.Month);
+                if(issuanceDay < 1 || issuanceDay > daysInMonth)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot determine the issuance period at age {0} months for participant {1}: issuance day {2} does not exist in {3:MMMM yyyy}, which has {4} days.",
+                        ageInMonths, part.ID, issuanceDay, infantAge, daysInMonth));
+                }
+
+                issueDate = new DateTime(infantAge.Year, infantAge.Month, issuanceDay);
                 if(infantAge >= issueDate)
                 {
                     issueDate = issueDate.AddMonths(1);
